The labor cost tests expect no journal row without budget numbers only for a cost added in one piece. Nothing checks that rule for leave or other costs spread over several days. Please cover it for both kinds: each day should still get its cost and its schedule, and the journal should stay empty, so that a posting slipping in during the split is caught.

NewCost already lets a test leave out the budget numbers: when budgets is false, neither SRCBGTNO nor BGTNO is set. The comment above that branch names a single beneficiary, the job-class test, which expects no journal row. So the rule "no budget numbers, no posting" is tied to one way of storing a cost. The labor-usage methods are another way, since they turn one cost into a part per day, and each part is a fresh chance to post. The neighbouring test for more than 24 hours a day goes through those methods, but its cost is meant to be refused, so it says nothing about an accepted one without budgets.

I want a theory of its own that runs for both kinds, beside the refusal test. Adding a budgets switch to an existing theory would make its expectations conditional, and a failure would then be harder to read. The option in NewCost is enough as it stands, so the helper's behaviour does not need to change. Only its comment does, because the job-class test will no longer be the only one relying on the flag.

The input is E1 from Monday 8:00 to Wednesday 16:00 with 24 hours, which gives three parts of 8 hours. Each part should cost (20 + 2) * 8 * 1.5 + 5 + 4 * 0.5 * 8, which is 264 + 5 + 16 = 285. That figure is useful beyond being a total. Costed in one piece, 24 hours would come to 792 + 5 + 48 = 845, while three parts add up to 855 because the flat 5 applies to each. Checking 285 per day therefore shows that the split really happened. For the second day the schedule must run from 2026-12-08 08:00:00 to 2026-12-08 16:00:00.

An empty journal alone would be a weak check, because it also holds when nothing is written at all. So I first require success, then one cost row per day joined to its schedule through LEAVEKEY or OTHERKEY, then exactly three costs and three schedules overall, and only then zero journal rows. The totals matter because the per-day join would not notice a stray extra row, for example the unsplit cost being stored as well. Costs are counted with COSTKEY above 1, the same way the refusal test counts them.

I leave out the case where only one of the two budget numbers is set. NewCost sets both or neither, and what should happen with one alone is a separate question about the costing code. I also assume that the labor-usage methods treat missing budget numbers the way a plain Add does. That is probably so, but it still has to be confirmed by running the new theory for both kinds.

@@ -63,8 +63,8 @@
 			cost.SetDataValue(IsLeave(kind) ? "LEAVEDTTM" : "CHRGDTTM", start);
 			cost.SetDataValue(IsLeave(kind) ? "LEAVEDTTMTO" : "CHRGDTTMTO", end);
 			cost.SetDataValue("USAGE", hours);
-			// With budgets false no source or destination budget number is set, and the job-class
-			// test then expects no journal row.
+			// With budgets false no source or destination budget number is set; the job-class test
+			// and the labor-usage test without budget numbers then expect no journal row.
 			if (budgets)
 			{
 				cost.SetDataValue("SRCBGTNO", 2);
@@ -255,6 +255,32 @@
 
 		[Theory]
 		[MemberData(nameof(Kinds))]
+		public void LaborUsageWithoutBudgetNumbersSplitsAndSchedulesTheCostButPostsNoJournal(string kind)
+		{
+			// 24 hours from Monday 8:00 to Wednesday 16:00 give three 8-hour parts, each costing
+			// (20 + 2) * 8 * 1.5 + 5 + 4 * 0.5 * 8 = 285.
+			dynamic cost = NewCost(kind, "E1", Monday, Monday.AddDays(2).AddHours(8), 24, false);
+			Result result = IsLeave(kind) ? cost.AddEmployeeLeaveLaborUsage() : cost.AddEmployeeOtherLaborUsage();
+			Assert.True(result.IsSuccess, result.ToString());
+
+			string link = IsLeave(kind) ? "LEAVEKEY" : "OTHERKEY";
+			for (int day = 0; day < 3; day++)
+			{
+				string start = Monday.AddDays(day).ToString("yyyy-MM-dd HH:mm:ss");
+				string end = Monday.AddDays(day).AddHours(8).ToString("yyyy-MM-dd HH:mm:ss");
+				Assert.Equal(1L, Count(Table(kind) + " c JOIN EMPSCHEDULE s ON s." + link + " = c.COSTKEY"
+					+ " WHERE c.USAGE = 8 AND CAST(c.TOTCOST AS REAL) = 285"
+					+ " AND s.SCHEDSTARTDTTM = '" + start + "' AND s.SCHEDCOMPDTTM = '" + end + "'"));
+			}
+
+			// The three parts are all that is written; none of them reaches the journal.
+			Assert.Equal(3L, Count(Table(kind) + " WHERE COSTKEY > 1"));
+			Assert.Equal(3L, Count("EMPSCHEDULE"));
+			Assert.Equal(0L, Count("JOURNAL"));
+		}
+
+		[Theory]
+		[MemberData(nameof(Kinds))]
 		public void LaborUsageOfMoreThan24HoursADayWithoutJobClassIsRefusedAndNothingIsWritten(string kind)
 		{
 			// 80 hours over three days averages more than 24 a day, and no JOBCLASS is set.
